A WIN5 payout record hands out everything as loose text. To learn the payout or the hit count as a number, each reader must convert it and decide alone what blank or odd text means. The five combination numbers can only be fetched one by one, and nothing says whether a record holds a combination at all, though most prepared slots may stay unfilled.

Let the record itself give its five numbers in order, say whether all five are really present (blank, non-numeric or zero means absent), and give payout and hit count as whole numbers, with "no value" for text that is not plain digits. Existing text properties must behave exactly as today.

The record is a pure text holder today. The header says that every property passes straight through with no parsing, and the comment in Win5Haraimodoshikin says outright that conversion to a number is left to whoever reads it. That is a fair rule for storage, but it leaves every reader to invent the same interpretation. Two readers can easily disagree on whether a blank payout is zero, an error or simply missing.

The need is sharper because of how the records are held. Win5DataBean keeps an array of 243 of them and fills the slots with new instances, so a slot that never receives data is still a real object and a null check tells a reader nothing. The only way to recognise such a slot is to look at its texts, and the comment in Win5Kumiban1 confirms that an unassigned number reads as an empty string. That knowledge belongs to the record, not to each loop over the array.

I consider changing the types of Win5Haraimodoshikin and TekichuHyosu to numbers and reject it. Callers assign strings to them, and the hit count comment promises that a non-numeric value is stored unchanged. A typed property would have to refuse or lose such a value. So the text properties stay as they are, and the interpretation goes beside them, computed from the fields whenever it is asked for.

Replacing the five number fields with one array is also tempting, since it would make the ordered view trivial. But the class is Serializable, and its instance fields are what a field-based formatter writes. Saved data may depend on those names, so I leave all seven fields alone. The one thing I add at field level is a constant, which is not instance state and so does not alter the serialized shape.

I make the new members methods rather than properties. Something in the program may well walk the properties of a bean by reflection or bind to them, and derived read-only properties would then turn up among the stored ones. Methods avoid that question, and they also signal that work happens on the call. The names I choose probably do not collide with anything inherited from DataBean, but that still has to be checked against the base class.

GetWin5Kumiban returns the five texts in order, exactly as stored, with no trimming or conversion. It builds a new array each time, so a caller who overwrites an element changes only its own copy. An element can be null if a caller has assigned null, which matches what the single properties already return. I would rather pass that through than have the ordered view differ from the properties it gathers.

HasWin5Kumiban answers whether a real combination is there. It asks for all five numbers to be whole and non-zero, because a combination with one race missing is of no use to a reader. Counting zero as absent is a deliberate choice: horse numbers start at one, and fixed-width data probably marks an unused slot with either spaces or zeros. With "03", "11", "07", "01" and "14" the answer is true. With five times "00", or with a freshly built record, it is false.

For the amounts I use one private helper, so the payout, the hit count and the combination check all read digits by the same rule. It accepts surrounding white space but no sign, thousands separator or decimal point, and it parses with the invariant culture, so the machine's regional settings have no say. The result is a nullable long. That leaves ample room for money and ticket counts, and it keeps "no value" apart from zero.

That last distinction matters most for the payout. Take the text "001234560". Win5Haraimodoshikin returns those nine characters today and will go on doing so, while GetWin5HaraimodoshikinValue gives 1234560. Now take an unassigned payout: the property returns an empty string, and the new method gives null. A payout of "000000000" gives 0, which a caller can tell from the blank one. Returning 0 for both would hide exactly the case a reader has to notice.

Some odd inputs follow from the same rule. A hit count of "12a" is stored unchanged and reads as null through GetTekichuHyosuValue, and so does "-5", because the sign is not accepted. A null text also fails to parse and becomes null without an exception, and digits too long for a long end the same way. I do not throw in any of these cases: the setters accept any string without complaint, so a failure on reading would surface far from the assignment that caused it.

The comments need care along with the code. The payout remark that conversion is left to the reader would no longer be true, so it has to point at the numeric reading instead. The header's statement about properties remains correct, but it should say that interpretation now exists and lives only in the methods. The hit count remark stays valid and only gains the outcome for non-numeric text. The first number's comment gets a pointer to the ordered view.

A test should pin down the fresh record first: five empty strings from the ordered view, no combination, and null for both numbers. Next comes a filled record with zero-padded texts, checking the order, the values, and that the text properties still return the padded strings. Then one number at a time set to blank, "00" or a letter should each make the combination absent, which proves that every position is examined. A last case should change the returned array and confirm that Win5Kumiban1 keeps its text.

@@ -4,9 +4,13 @@
  * string.Empty rather than null for every property until a caller assigns a value. The class is
  * Serializable and derives from DataBean. Every property passes straight through to its field with
  * no parsing, trimming or validation, so whatever string is assigned, null included, is stored and
- * returned exactly as given.
+ * returned exactly as given. Interpretation is left to the methods, which read the stored strings
+ * on each call and never change them: GetWin5Kumiban lists the five numbers in order,
+ * HasWin5Kumiban tells whether all five are present, and the two Get...Value methods give the
+ * payout and the hit count as whole numbers, or null when the text is not plain digits.
  */
 using System;
+using System.Globalization;
 
 namespace Com.Zalvivel.DataBeans.Jravan.Commons
 {
@@ -31,6 +35,9 @@
         private string win5Haraimodoshikin = string.Empty;
         /// <summary>的中票数</summary>
         private string tekichuHyosu = string.Empty;
+        /// <summary>数字項目の書式（前後の空白のみ許可）</summary>
+        private const NumberStyles SujiStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         /// <summary>
         /// インスタンスを生成します。
@@ -46,6 +53,7 @@
         {
             // Returns the backing field directly, so it reads as an empty string until the setter
             // has been called; the other four combination properties behave the same way.
+            // GetWin5Kumiban hands out all five texts together, just as they are stored.
             get { return this.win5Kumiban1; }
             set { this.win5Kumiban1 = value; }
         }
@@ -87,14 +95,52 @@
         }
 
         /// <summary>
+        ///    WIN5組番1から組番5までを順に並べた配列を取得します。
+        /// </summary>
+        public string[] GetWin5Kumiban()
+        {
+            // A new array on every call, so changing it does not reach the fields.
+            return new string[]
+            {
+                this.win5Kumiban1, this.win5Kumiban2, this.win5Kumiban3,
+                this.win5Kumiban4, this.win5Kumiban5
+            };
+        }
+
+        /// <summary>
+        ///    WIN5組番が5つとも設定されているかどうかを判定します。
+        /// </summary>
+        public bool HasWin5Kumiban()
+        {
+            foreach (string kumiban in this.GetWin5Kumiban())
+            {
+                // Blank, non-numeric and zero texts all count as a missing number.
+                if (ToNumber(kumiban).GetValueOrDefault() == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         ///    WIN5払戻金を取得または設定します。
         /// </summary>
         public String Win5Haraimodoshikin
         {
-            // The payout amount is kept as text, so any conversion to a number is left to whoever
-            // reads it.
+            // The payout amount is kept as text; GetWin5HaraimodoshikinValue reads it as a
+            // number.
             get { return this.win5Haraimodoshikin; }
             set { this.win5Haraimodoshikin = value; }
+        }
+
+        /// <summary>
+        ///    WIN5払戻金を数値で取得します。数字でない場合はnullを返します。
+        /// </summary>
+        public long? GetWin5HaraimodoshikinValue()
+        {
+            return ToNumber(this.win5Haraimodoshikin);
         }
 
         /// <summary>
@@ -103,9 +149,31 @@
         public String TekichuHyosu
         {
             // Like the payout, the hit count is a string; a value that is not numeric is stored
-            // unchanged.
+            // unchanged, and GetTekichuHyosuValue gives null for it.
             get { return this.tekichuHyosu; }
             set { this.tekichuHyosu = value; }
         }
+
+        /// <summary>
+        ///    的中票数を数値で取得します。数字でない場合はnullを返します。
+        /// </summary>
+        public long? GetTekichuHyosuValue()
+        {
+            return ToNumber(this.tekichuHyosu);
+        }
+
+        /// <summary>
+        ///    文字列を数値に変換します。数字でない場合はnullを返します。
+        /// </summary>
+        private static long? ToNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, SujiStyle, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
